A newly created Niessbrauch item does not start with an empty ArtHoeheDesVerwaltVerm. The data element declares -1 as the value that means "nothing chosen" and is shown as empty text, but a fresh item holds 0 instead. So the item carries a value that nobody picked, and both the mask and the tax calculation can take it for a real choice. A new item should report the declared null value until someone makes a choice. Values that are set explicitly must keep working as they do now, and the other starting values must not change.

The property ArtHoeheDesVerwaltVerm carries a Dataelement attribute whose NullValue is -1 cast to ArtHoeheDesVerwaltVermoegens and whose NullText is an empty string. The class therefore states clearly how "no choice" looks for this field: the value is -1 and the text is blank. The constructor, however, assigns only IdGegenstand, IdRecSet and IsDirty. ArtHoeheDesVerwaltVerm is an auto-property of an enum type, so without an assignment it begins at the enum's 0.

These two facts contradict each other. The declaration says -1 means empty, yet no new object is ever empty in that sense. The 0 is just what the runtime puts into an unassigned enum, and it is not equal to the null value. Anything that relies on the attribute to recognise an empty field will see a filled one. If the enum has a member with value 0, the item looks as if that member had been selected; if it has none, the item holds a number without a name. Both are wrong for an item nobody has touched.

This is more than a display matter. I know that the data handler returns a plain new EFNiessbrauchWohnrechtDaten as a starting object, and that the calculation compares ArtHoeheDesVerwaltVerm with ArtHoeheDesVerwaltVermoegens.ZwischenWertErwerberB. A value that arises by accident can thus take part in a decision about tax. Which branch it leads to depends on the numbers of the enum members, and I would have to check those in the enum itself. The starting value should not depend on that numbering at all.

The smallest sound cure is to assign the null value in the constructor, next to the other starting values. Every new object passes through there, so no caller has to remember anything. Asking each place that creates an item to set -1 itself would spread the rule over the program, and the next new call site could forget it. Making the property nullable would express the idea more directly, but it changes the property's type, which the interface fixes, and it would break the attribute's present arrangement and probably the comparisons elsewhere.

I do not want the cast of -1 written twice, once in the attribute and once in the constructor. The present fault is exactly that the declaration and the starting value have drifted apart, and two separate literals would allow it again. A private constant of the enum type can serve both. An attribute argument has to be a compile-time constant, and an enum constant qualifies, so NullValue receives the same value of the same type as today. The name stays private because nothing outside needs it, and a constant adds no instance field, which matters for a class marked Serializable.

Take a fresh item as the first example. Under the present lines, new EFNiessbrauchWohnrechtDaten() gives IdGegenstand -1, IdRecSet -1, IsDirty false, and an ArtHoeheDesVerwaltVerm whose integer value is 0. Compared with the declared null value of -1, that is unequal, so the field does not count as empty. Under the new lines the first three values are the same, ArtHoeheDesVerwaltVerm is -1, the comparison holds, and the text declared for that state is the empty string.

As the second example, take an item on which a caller sets ArtHoeheDesVerwaltVerm to ZwischenWertErwerberB after construction. Today it reads back as ZwischenWertErwerberB, and it will do so afterwards, because the property remains a plain get and set and the constructor has finished before the assignment. The same is true for a caller that deliberately assigns the enum's 0. I do not want to turn 0 into -1 in the setter, since 0 may be a legitimate choice and the class has no means of telling it from an accident once it has been set.

The constructor's comment points at other fields with a similar look: IdBeguenstigter, IdBerechtigter2 and IdAusVorgang start at 0, and ArtDerBelastung starts at its enum's 0. I leave them alone. For ArtHoeheDesVerwaltVerm the class itself declares what empty means, whereas for these fields the comment only records the starting value. The calculation compares the person ids with other ids, so moving them to -1 could alter results in ways that need their own examination. The comment does have to change, though, because it says that only the three shared fields get defaults.

One consequence needs checking outside this class. If a new item is saved without a choice, the stored value will probably be -1 where it used to be 0. That is the value the data element already assigns to an empty field, so saving and loading should probably cope with it, but the mapping deserves a look. Items saved earlier with an accidental 0 are not repaired, and they cannot be, because nothing distinguishes them from items where that value was intended.

A test should create an item and assert that (int)ArtHoeheDesVerwaltVerm is -1, and also that it equals the NullValue on the property's Dataelement attribute, if that can be read by reflection. The second assertion protects the link between the two rather than just the number. Further cases should assign ZwischenWertErwerberB and the enum's 0 and read each back unchanged. A last one should confirm that IdGegenstand and IdRecSet are still -1, IsDirty is false, and the three remaining ids still start at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one item of kind Niessbrauch: up to two Berechtigter by name and id, and nullable
  * Jahreswert, tax and market values. It also holds KapWertBerecht1 and KapWertBerecht2, three bool
- * flags, and the ArtHoeheDesVerwaltVerm choice bound to a data element.
+ * flags, and the ArtHoeheDesVerwaltVerm choice bound to a data element. A new item starts with
+ * that choice unset.
  */
 namespace Torderel.DORVAFEN.EFNiessbrauchWohnrecht
 {
@@ -18,6 +19,12 @@
 	[Serializable]
 	public sealed class EFNiessbrauchWohnrechtDaten : IEFNiessbrauchWohnrechtErfassungMaskenDaten
 	{
+		/// <summary>
+		/// Value of ArtHoeheDesVerwaltVerm as long as nothing has been chosen. The data element
+		/// declares it as its null value and the constructor starts with it, so both always agree.
+		/// </summary>
+		private const ArtHoeheDesVerwaltVermoegens ArtHoeheNichtGewaehlt = (ArtHoeheDesVerwaltVermoegens) (-1);
+
 		#region IEFNiessbrauchWohnrechtErfassungMaskenDaten Member
 
 		public ArtGegenstand ArtGegenstand
@@ -60,10 +67,11 @@
 		public decimal? NettoVerwaltVerm { get; set; }
 
 		/// <summary>
-		/// The attribute declares -1 cast to this enum as its null value, shown as empty text.
-		/// NullValueTypeName names the enum type that the -1 belongs to.
+		/// The attribute declares ArtHoeheNichtGewaehlt (-1) as its null value, shown as empty text.
+		/// NullValueTypeName names the enum type that the -1 belongs to. A new item holds this null
+		/// value until a choice is set; the enum's 0 is not treated as empty.
 		/// </summary>
-		[Dataelement(30013, "Torderel.DORVAFEN.DEProjectInventory", NullValue = (ArtHoeheDesVerwaltVermoegens) (-1), NullText = "", NullValueTypeName = "ArtHoeheDesVerwaltVermoegens")]
+		[Dataelement(30013, "Torderel.DORVAFEN.DEProjectInventory", NullValue = ArtHoeheNichtGewaehlt, NullText = "", NullValueTypeName = "ArtHoeheDesVerwaltVermoegens")]
 		[TypeConverter(typeof(DataelementValueTypeConverter))]
 		public ArtHoeheDesVerwaltVermoegens ArtHoeheDesVerwaltVerm { get; set; }
 
@@ -78,14 +86,17 @@
 		#endregion
 
 		/// <summary>
-		/// Only the three shared fields get defaults here. IdBeguenstigter, IdBerechtigter2 and
-		/// IdAusVorgang start at 0, not -1, and ArtDerBelastung starts at the enum's 0.
+		/// Only the three shared fields and ArtHoeheDesVerwaltVerm get defaults here. The latter
+		/// starts at its declared null value, because the enum's 0 could pass for a choice that
+		/// nobody made. IdBeguenstigter, IdBerechtigter2 and IdAusVorgang start at 0, not -1, and
+		/// ArtDerBelastung starts at the enum's 0.
 		/// </summary>
 		public EFNiessbrauchWohnrechtDaten()
 		{
 			IdGegenstand = -1;
 			IdRecSet = -1;
 			IsDirty = false;
+			ArtHoeheDesVerwaltVerm = ArtHoeheNichtGewaehlt;
 		}
 
 		public static EFNiessbrauchWohnrechtDaten CreateCopy(EFNiessbrauchWohnrechtDaten value)
